The running size total for a record list goes wrong when a record's chapters change between being counted and being removed. Removal takes off whatever the chapters add up to at that moment, not what the record contributed to the total. The total is then left too high or too low, and can even drop below zero, although the record count is right. Removing a record should take away exactly the size it was counted at, whether a full query or a single add counted it. Count handling and the treatment of records that were never counted should stay the same.

The running total for a list kind only makes sense if each record leaves with the same number it came in with. The present removal does not guarantee that. It computes reductionSize by summing ApproximateSize over the record's LibraryChapterModels at the moment of removal, then subtracts that from tracking.approximateSize. Nothing ties this figure to what the record contributed when it was counted.

The cause is in what Tracking remembers. It keeps libraryRecordModels, which says whether a record is in the totals, but holds nothing about how large it was when it went in. The removal path therefore has only the live model to ask, and the live model answers with its current chapters. If a chapter has been added, dropped or resized since, the answer is to a different question.

Take a total of 1000 and a record whose chapters are 150 and 100. Adding it brings the total to 1250. Suppose the second chapter then becomes 400, so the record now sums to 550. Under the present lines, removal computes 1250 minus 550 and leaves 700, although the remaining records still account for 1000. With the counted size remembered, removal subtracts 250 and the total returns to 1000.

The opposite direction is just as wrong. If the same record has lost all its chapters by the time it is removed, the present sum is 0, so the total stays at 1250 while the count falls by one. And if that record was the only one counted, at 250, and has grown to 550, the present subtraction gives minus 300, which is then passed to TextUtil.ConvertSizeToUnit as a size. In a screen about deleting content, chapters changing under a tracked record is probably an ordinary event, not a curiosity.

So I want Tracking to hold the counted size beside each record. I add a recordSizes list where each entry sits at the same index as its record in libraryRecordModels. The obvious objection is that two lists can fall out of step, so single additions and removals go through two small methods on Tracking, TrackRecord and UntrackRecordAt, which always touch both. The only other writer is the full query, which replaces both lists together.

A dictionary from record to size looks tidier, but it changes semantics I would rather leave alone. The full query stores whatever the category walk yields, and a list tolerates the same record turning up twice: it is counted twice and can be removed twice. A dictionary would either throw on the second key or forget one of the two contributions. It would also bring the model's hash code into play, where today only equality matters. IndexOf on the existing list uses the same default equality as Contains and finds the same first match that Remove would take out, so which records count as tracked does not shift.

Another option is to recompute the whole total from the tracked records after each removal. That would bring in the current sizes of all the other records as well, so removing one record could move the total by an unrelated amount, and it would do that work while holding the lock. Subtracting the remembered contribution keeps removal a plain inverse of counting. Picking up changed sizes of records that stay in the list remains the job of a full query.

The full query has to supply sizes too, otherwise records counted by it would have nothing to subtract later. At present it folds the chapter sums straight into one grand total and the individual figures are lost. I compute one long per record first, in list order, and then sum those. The total and the stored sizes come from the same reading of the chapters, so they cannot disagree even if a chapter changes while the query is running. For records of 300 and 250 the total is 550 as before, but the 300 and the 250 are now kept as well. An empty list still sums to 0.

On the add side, the size being added is already at hand as additionSize, so it only needs to be handed over with the record when it is tracked. I should not sum the chapters a second time there, since a change between the two readings would bring back the very mismatch I am removing.

In the removal path the lookup moves inside the lock that already surrounds the membership test. The index is only meaningful while nobody else changes the lists, so finding it, reading the size and dropping the entry must all happen in one locked stretch. The early return for an untracked record stays, with a negative index taking the place of the failed Contains. One small side effect is that removal no longer reads the chapters at all, so a call carrying no record is simply treated as untracked, where the chapter sum used to fail on it. That is misuse in any case, and I see no reason to rebuild the failure.

Nothing changes on the outside. BasicServiceProvider constructs this controller from its services, and the constructor keeps its shape; the new state is confined to the private Tracking class. After a removal the unit conversion still runs on the reduced total, so the scaled value and unit name follow the corrected figure without further work.

A test should add a record, alter its chapter sizes upwards and then downwards, remove it, and check that the total equals its value before the add each time. The same check belongs after a full query, since that fills the sizes by a different route. I would also remove one record from the middle of several with distinct sizes and then remove the others, which pins down that the two lists stay aligned, and remove a record that was never counted to confirm that the totals do not move.

@@ -56,10 +56,36 @@
 			/// not counted twice or removed when absent.
 			/// </summary>
 			public List<LibraryRecordModel> libraryRecordModels;
+			/// <summary>
+			/// Size each record was counted at, at the same index as in libraryRecordModels; removal
+			/// takes off this size, not the record's current one.
+			/// </summary>
+			public List<long> recordSizes;
 
 			public Tracking()
 			{
 				this.libraryRecordModels = new List<LibraryRecordModel>();
+				this.recordSizes = new List<long>();
+			}
+
+			/// <summary>
+			/// Remembers a record together with the size added to the totals for it. Must be called
+			/// under the trackings lock.
+			/// </summary>
+			public void TrackRecord(LibraryRecordModel libraryRecordModel, long recordSize)
+			{
+				this.libraryRecordModels.Add(libraryRecordModel);
+				this.recordSizes.Add(recordSize);
+			}
+
+			/// <summary>
+			/// Forgets the record at the given index together with its counted size. Must be called
+			/// under the trackings lock.
+			/// </summary>
+			public void UntrackRecordAt(int index)
+			{
+				this.libraryRecordModels.RemoveAt(index);
+				this.recordSizes.RemoveAt(index);
 			}
 		}
 
@@ -284,12 +310,16 @@
 			var libraryRecordModels = this.GetLibraryRecordModels(rootModel, recordListType).ToList();
 
 			var totalNumber = libraryRecordModels.Count();
-			var totalApproximateSize = libraryRecordModels.Sum(lrm => 
-				{
-					// Sums chapter sizes; a record with no chapters adds 0, and an empty list
-					// gives a total of 0.
-					return lrm.LibraryChapterModels.Sum(lcm => lcm.ApproximateSize);
-				});
+			// One size per record, in list order, so that a later removal can take off exactly what
+			// the record contributed here.
+			var recordSizes = libraryRecordModels.Select(lrm =>
+				{
+					// Sums chapter sizes; a record with no chapters gives 0.
+					long recordSize = lrm.LibraryChapterModels.Sum(lcm => lcm.ApproximateSize);
+					return recordSize;
+				}).ToList();
+			// An empty list gives a total of 0.
+			var totalApproximateSize = recordSizes.Sum();
 			var totalApproximateSizeInUnit = 0.0;
 			string totalApproximateUnitName = null;
 			// Produces a scaled value and unit name for display from the byte total.
@@ -306,8 +336,9 @@
 				tracking.approximateSizeInUnit = totalApproximateSizeInUnit;
 				tracking.approximateUnitName = totalApproximateUnitName;
 				tracking.totalNumber = totalNumber;
-				// Stores a copy, so the tracking list is not shared with this local list.
+				// Stores copies, so the tracking lists are not shared with these local lists.
 				tracking.libraryRecordModels = new List<LibraryRecordModel>(libraryRecordModels);
+				tracking.recordSizes = new List<long>(recordSizes);
 			}
 
 			var result = queryState.result;
@@ -351,7 +382,7 @@
 				tracking.approximateSizeInUnit = approximateSizeInUnit;
 				tracking.approximateUnitName = approximateUnitName;
 				tracking.totalNumber = totalNumber;
-				tracking.libraryRecordModels.Add(libraryRecordModel);
+				tracking.TrackRecord(libraryRecordModel, additionSize);
 			}
 
 			var result = queryState.result;
@@ -366,9 +397,6 @@
 			var libraryRecordModel = queryState.para.LibraryRecordModel;
 			var tracking = queryState.tracking;
 
-			// Uses the record's chapter sizes at removal time.
-			var reductionSize = libraryRecordModel.LibraryChapterModels.Sum(lcm => lcm.ApproximateSize);
-
 			var approximateSize = 0L;
 			double approximateSizeInUnit = 0;
 			string approximateUnitName = null;
@@ -376,15 +404,21 @@
 			lock (this.trackings)
 			{
 				//	Do not reduce if have not added.
-				if (!tracking.libraryRecordModels.Contains(libraryRecordModel))
+				var index = tracking.libraryRecordModels.IndexOf(libraryRecordModel);
+				if (index < 0)
 				{
 					// Removing a record that was never added leaves the totals unchanged; the
 					// event still fires with the snapshot.
 					return;
 				}
 
+				// Uses the size the record was counted at, since its chapters may have changed
+				// since then.
+				var reductionSize = tracking.recordSizes[index];
+
 				approximateSize = tracking.approximateSize;
-				// Example: 1250 minus 250 gives 1000, and the count goes from 4 to 3.
+				// Example: 1250 minus a counted size of 250 gives 1000, and the count goes from 4
+				// to 3, even if the record's chapters now add up to 550.
 				approximateSize -= reductionSize;
 				TextUtil.ConvertSizeToUnit(approximateSize, out approximateSizeInUnit, out approximateUnitName);
 				totalNumber = tracking.totalNumber;
@@ -394,7 +428,7 @@
 				tracking.approximateSizeInUnit = approximateSizeInUnit;
 				tracking.approximateUnitName = approximateUnitName;
 				tracking.totalNumber = totalNumber;
-				tracking.libraryRecordModels.Remove(libraryRecordModel);
+				tracking.UntrackRecordAt(index);
 			}
 
 			var result = queryState.result;
